The setup of this slot's components is hard to follow. The main configuration method mixes long inline blocks for the state machine, icon comparers, reel configs and bottom panel with calls to helper methods, and one helper has a name that does not say what it sets up. The two reel engines appear only as bare 0 and 1 in several places. Please restructure the configuration so that it reads as an outline of areas and makes clear which engine each setting belongs to. Every component must still receive the same values in the same order.

Configure is meant to set up this game's components, but it works at two levels at once. It starts with inline lambdas for the icon enumerator, the game state machine and the icon comparers. Then it calls four helpers, continues with more inline lambdas from the reel configs to the data builder context, and ends with ConfigureFreeSpin. The summary even says that the helpers are called from the middle and end of the method. A reader who wants to know what is configured, and in what order, has to read every lambda.

The second problem is the engine indexes. The value 0 appears as the last argument of the regular-spin CashSlotIconReplacer, as the first argument of SetIconComparerFactory on two render components, and as the first argument of AddEngineConfig. The value 1 appears in the same roles for respins, except that the animation render component gets no factory for it. Only comments, such as the file header and the one above the replacers, connect these numbers. In AddEngineConfig it is worse, because 0 is also passed twice as an unrelated argument right after the engine index.

The third problem is a name. ConfigureConfiguration sets up PersonalJackpotsComponent and PersonalJackpotPanelManagerComponent, and nothing in the name suggests jackpots. The call site needs a comment to explain it, and a comment in Register refers to the method by that name too. I rename it to ConfigurePersonalJackpots and update that reference in Register.

My approach is to make Configure a plain list: base.Configure() and then one call per area. The inline blocks become ConfigureGameStateMachine, ConfigureIconComparers, ConfigureReelConfigs, ConfigureSlotPresentation and ConfigureReelEngineSwitching. These sit next to the helpers that already exist, so I extend a pattern the class already uses instead of introducing a new one.

The order of the calls is the main constraint. The existing comment says that order matters only if configuring one component depends on another having been configured first. I cannot rule that out from this class, so I keep the exact sequence. That is why the reel configs are not called next to the icon comparers, although both are engine settings: the feature builder, coins grab, jackpot and animation calls run between them today, and they still do.

For the engines I use two private constants, RegularSpinEngineIndex with value 0 and RespinEngineIndex with value 1. I considered a small descriptor type per engine, holding the index, the win-line mapping and a flag for animated icons, with loops over it. With two engines that differ in a few arguments, it would add a type and still leave the replacers outside, because ComplexIconReplacer receives the respin replacer first and the regular-spin one second. Constants give the same clarity with less code. They are also constant expressions, so they convert wherever the literals do.

Configuring one engine at a time would be another option, with a separate Configure call per engine for the same component type. I avoid it because I would have to check whether a second Configure call for a type adds to the first or replaces it. Each component keeps a single lambda here, and both engine calls stay inside it.

Timing needs care as well. The configuration object is read inside the lambdas today, and the lambdas probably run later than Configure itself. If I built the replacers or comparer factories in the body of a helper and captured them, the configuration would be read earlier. So CreateIconReplacer, CreateIconComparerFactory, CreateAnticipationFeatureSet and the two icon feature set methods are all called from inside the lambdas. The objects are created at the same moment as before, and they are fresh for every run of the lambda.

CreateIconComparerFactory deserves a remark, because sharing one factory between the engines would be tempting. Today engines 0 and 1 each get their own GroupIconComparerFactory, built from the same IconComparerInfos. The new method returns a new instance on every call, so the two engines still do not share one. Whether the factory keeps state would have to be checked before anyone changes that.

The feature builder lambda has the same readability problem on a smaller scale. It builds the anticipation set with an aggregator and two presenters, and only then reaches the WithFeatureSets call that is its real job. Moving that construction into CreateAnticipationFeatureSet, and the two sets that use IsIconOnCombinationWinLinesPredicate into their own methods, leaves the lambda as a list of feature sets. The anticipation set is still the first argument, and C# evaluates arguments from left to right, so it is still built before the others. The icon draw-id set still comes directly before the icon animation set, at the end of the list.

There are some literals I leave alone on purpose. IconAnimationFeatureSet receives new[] { 0 }, and the stopped-order sound presenter receives an array with 0 and 1. These may be engine indexes, reel indexes or something else, and nothing in these lines settles it. Giving them an engine name would state something I have not verified, so they remain plain numbers.

Two examples show that the values do not move. For the respin engine, the present lines pass 1 to the respin CashSlotIconReplacer, 1 to SetIconComparerFactory on the icon render component, and 1, 0, 0, SlotParams and WinLinesMapping(0, 0) to AddEngineConfig. Under the new lines RespinEngineIndex evaluates to 1 in each of those places and the other arguments are the same. For the regular engine the index is 0 and the mapping is WinLinesMapping(1, 9), both before and after. The animation render component still receives a factory for index 0 only.

As for callers, the slot table builds SlotComponents518 with a controller context, a slot context and a WitchinWinsConfiguration. I do not touch the constructor, and everything I add or rename is private, so that entry compiles and behaves as it does now. One small risk is that the base class already has an accessible method with one of the new helper names. That would give a hiding warning rather than different behaviour, and a build will show it.

A test should pin down the wiring rather than the helper names. With a recording component factory, it could check the sequence in which component types are configured, from CashSlotMultiEngineIconEnumeratorComponent to EndFreespinsPopupComponent. It should also check that AddEngineConfig receives mapping (1, 9) for engine 0 and (0, 0) for engine 1, that the two comparer factories are different instances, and that the respin replacer is the first argument of ComplexIconReplacer. If such a factory is hard to set up, comparing the recorded calls before and after the restructuring would cover the same ground.

@@ -2,8 +2,9 @@
  * Builds the component set for the Game518 slot on top of a multi-engine slot base that has a
  * feature manager. Register changes the inherited set of component types: it swaps types for
  * others, appends new types, adds aliases and removes types. Configure then sets up those
- * components through one lambda per type, with the work split across helper methods for the
- * feature builder, coins grab, personal jackpots, animations and free-spin popups. Paths, icon
+ * components through one lambda per type. It only lists its helper methods, one per area: the
+ * game state machine, icon comparers, feature builder, coins grab, personal jackpots, animations,
+ * reel configs, presentation, reel engine switching and free-spin popups. Paths, icon
  * ids, jackpot keys and similar settings come from the ISlotComponents518Configuration given to
  * the constructor. Two reel engines, indexed 0 and 1, get separate reel configs, icon comparers
  * and icon replacers.
@@ -113,6 +114,16 @@
         private readonly ISlotComponents518Configuration _configuration;
 
         /// <summary>
+        /// Index of the reel engine used for regular spins.
+        /// </summary>
+        private const int RegularSpinEngineIndex = 0;
+
+        /// <summary>
+        /// Index of the reel engine used for respins.
+        /// </summary>
+        private const int RespinEngineIndex = 1;
+
+        /// <summary>
         /// Passes the factory and slot context to the base and keeps the configuration for the
         /// later Configure calls.
         /// </summary>
@@ -242,7 +253,7 @@
             // CashSlotFeatureBuilderComponent was appended above.
             Remove<MultiEngineFeatureBuilderComponent>();
 
-            // The jackpot keys and the panel's handled topics are set in ConfigureConfiguration.
+            // The jackpot keys and the panel's handled topics are set in ConfigurePersonalJackpots.
             Append<PersonalJackpotsComponent>();
             Append<PersonalJackpotPanelManagerComponent>();
 
@@ -275,13 +286,32 @@
             Replace<MegaWinPopupComponent, EventBasedMegaWinPopupComponent>(false);
         }
         /// <summary>
-        /// Calls the base Configure first and then sets up this game's components. The helper
-        /// methods each handle one area and are called from the middle and end of this method.
+        /// Calls the base Configure first and then sets up this game's components, one helper
+        /// method per area.
         /// </summary>
         protected override void Configure()
         {
             base.Configure();
 
+            // The order of these calls only matters if configuring one component depends on
+            // another having been configured first.
+            ConfigureGameStateMachine();
+            ConfigureIconComparers();
+            ConfigureFeatureBuilder();
+            ConfigureCoinsGrabFeature();
+            ConfigurePersonalJackpots();
+            ConfigureAnimations();
+            ConfigureReelConfigs();
+            ConfigureSlotPresentation();
+            ConfigureReelEngineSwitching();
+            ConfigureFreeSpin();
+        }
+
+        /// <summary>
+        /// Sets up the game state machine, and the icon enumerator that shares its slots context.
+        /// </summary>
+        private void ConfigureGameStateMachine()
+        {
             // Both the icon enumerator and the game state machine get the same slots context
             // object from the configuration.
             Configure<CashSlotMultiEngineIconEnumeratorComponent>(c =>
@@ -299,17 +329,7 @@
                         pulse,
                         requester, provider));
 
-                // Two replacers combined. The respin one uses the respin target icons, the respin
-                // source icons without fast-cash icons, and the value 1. The regular-spin one uses
-                // the regular target and source icons and the value 0. The same two values, 0 and
-                // 1, are the engine indexes used below in SetIconComparerFactory and
-                // AddEngineConfig.
-                c.IconReplacer = new ComplexIconReplacer(new CashSlotIconReplacer(_configuration.ReSpinTargetIconReplace,
-                        _configuration.ReSpinSourceIconReplaceWithoutFastCashIcons,
-                        1),
-                    new CashSlotIconReplacer(_configuration.RegularSpinTargetIconReplace,
-                        _configuration.RegularSpinSourceIconReplace,
-                        0));
+                c.IconReplacer = CreateIconReplacer();
 
                 c.CashSlotsContext = _configuration.WitchinWinsSlotsContext;
 
@@ -317,49 +337,85 @@
                 // down.
                 c.UseLockControlManager = true;
             });
-
+        }
+
+        /// <summary>
+        /// Combines the icon replacers of both engines. The respin replacer is passed first and
+        /// uses the respin source icons without fast-cash icons.
+        /// </summary>
+        private ComplexIconReplacer CreateIconReplacer()
+        {
+            var respinIconReplacer = new CashSlotIconReplacer(
+                _configuration.ReSpinTargetIconReplace,
+                _configuration.ReSpinSourceIconReplaceWithoutFastCashIcons,
+                RespinEngineIndex);
+
+            var regularSpinIconReplacer = new CashSlotIconReplacer(
+                _configuration.RegularSpinTargetIconReplace,
+                _configuration.RegularSpinSourceIconReplace,
+                RegularSpinEngineIndex);
+
+            return new ComplexIconReplacer(respinIconReplacer, regularSpinIconReplacer);
+        }
+
+        /// <summary>
+        /// Gives the icon render components their comparer factories, engine by engine.
+        /// </summary>
+        private void ConfigureIconComparers()
+        {
             Configure<CashSlotMultiEngineIconRenderObjectComponent>(c =>
             {
-                // Engines 0 and 1 each get their own GroupIconComparerFactory instance, but both
-                // are built from the same IconComparerInfos.
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-                c.SetIconComparerFactory(1, new GroupIconComparerFactory(_configuration.IconComparerInfos));
+                c.SetIconComparerFactory(RegularSpinEngineIndex, CreateIconComparerFactory());
+                c.SetIconComparerFactory(RespinEngineIndex, CreateIconComparerFactory());
             });
 
             Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
             {
-                // The animation render component gets a comparer factory only for engine 0.
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(_configuration.IconComparerInfos));
-            });
-
-            // ConfigureConfiguration, which sets up the personal jackpot components, runs third in
-            // this group. The group's order only matters if configuring one of these components
-            // depends on another having been configured first.
-            ConfigureFeatureBuilder();
-            ConfigureCoinsGrabFeature();
-            ConfigureConfiguration();
-            ConfigureAnimations();
-
+                // The animation render component gets a comparer factory only for the regular-spin
+                // engine.
+                c.SetIconComparerFactory(RegularSpinEngineIndex, CreateIconComparerFactory());
+            });
+        }
+
+        /// <summary>
+        /// Returns a new factory on every call, so engines do not share an instance. All of them
+        /// are built from the same IconComparerInfos.
+        /// </summary>
+        private GroupIconComparerFactory CreateIconComparerFactory()
+        {
+            return new GroupIconComparerFactory(_configuration.IconComparerInfos);
+        }
+
+        /// <summary>
+        /// Adds the reel config of each engine. Both use the same SlotParams and differ only in
+        /// their index and win-line mapping.
+        /// </summary>
+        private void ConfigureReelConfigs()
+        {
             Configure<MultiEngineReelConfigComponent>(c =>
             {
-                // Engines 0 and 1 share the same SlotParams and the same three zero arguments, and
-                // differ only in their win-line mapping. Engine 0 gets WinLinesMapping(1, 9) and
-                // engine 1 gets WinLinesMapping(0, 0).
                 c.AddEngineConfig(
-                    0,
+                    RegularSpinEngineIndex,
                     0,
                     0,
                     _configuration.SlotParams,
                     new WinLinesMapping(1, 9));
 
                 c.AddEngineConfig(
-                    1,
+                    RespinEngineIndex,
                     0,
                     0,
                     _configuration.SlotParams,
                     new WinLinesMapping(0, 0));
             });
-
+        }
+
+        /// <summary>
+        /// Sets up the bottom panel, the icon models with their sounds and the free-spins
+        /// background.
+        /// </summary>
+        private void ConfigureSlotPresentation()
+        {
             Configure<WitchinWinsCashSlotFaceliftBottomPanelComponent>(c =>
             {
                 // CoinsGrabFeature is in both name lists, while Respin is only in the first.
@@ -379,7 +435,14 @@
                 // The background component uses the state names listed in the configuration.
                 c.SetStates(_configuration.BackgroundStateNames);
             });
-
+        }
+
+        /// <summary>
+        /// Sets up the switcher between the reel engines and the context of the cash-slot reel
+        /// action data builder.
+        /// </summary>
+        private void ConfigureReelEngineSwitching()
+        {
             Configure<CashSlotReelEngineSwitcherComponent>(c =>
             {
                 // The switcher's respin total win is not reset, and it uses
@@ -395,15 +458,13 @@
                 // the configuration.
                 c.Context = new CashSlotMultiReelActionDataBuilderContext(-1, new[] { -1 }, false, null);
             });
-
-            ConfigureFreeSpin();
         }
 
         /// <summary>
         /// Sets up the two personal-jackpot components appended in Register. Only the jackpot keys
         /// come from the configuration.
         /// </summary>
-        private void ConfigureConfiguration()
+        private void ConfigurePersonalJackpots()
         {
             Configure<PersonalJackpotsComponent>(c =>
             {
@@ -419,45 +480,45 @@
         }
 
         /// <summary>
-        /// Builds the feature sets for the cash-slot feature builder and sets the analyze-on event
-        /// on that builder.
+        /// Builds the anticipation set from the anticipation configs and the game-field geometry,
+        /// extends it with a predicate aggregator and gives it its two presenters.
+        /// </summary>
+        private AnticipationFeatureSet CreateAnticipationFeatureSet()
+        {
+            var anticipationFeature = new AnticipationFeatureSet(
+                _configuration.AnticipationConfigs,
+                _configuration.AnticipationGameFieldsGeometryList);
+
+            anticipationFeature.ExtendDataBuilder(new AnticipatorPredicatesAggregator());
+
+            anticipationFeature.SetAnticipatorPresenters(
+                new IAnticipatorPresenter[]
+                {
+                    new StoppedOrderReelSoundOnBounceAnticipatorPresenter(new[] { 0, 1 }, true),
+                    new TwinkOnBounceAnticipatorReelPresenter(
+                        _configuration.AnticipatorBonusPattern,
+                        _configuration.AnticipatorBonusIds,
+                        false)
+                });
+
+            return anticipationFeature;
+        }
+
+        /// <summary>
+        /// Lists the feature sets of the cash-slot feature builder and sets the analyze-on event
+        /// on that builder. Sets that need more than a constructor call with few arguments have
+        /// their own Create method.
         /// </summary>
         private void ConfigureFeatureBuilder()
         {
             Configure<CashSlotFeatureBuilderComponent>(c =>
             {
-                // The anticipation set is built from the anticipation configs and the game-field
-                // geometry. It is then extended with a predicate aggregator and given two
-                // presenters before being added to the builder.
-                var anticipationFeature = new AnticipationFeatureSet(
-                    _configuration.AnticipationConfigs,
-                    _configuration.
-                        AnticipationGameFieldsGeometryList);
-
-                anticipationFeature
-                    .ExtendDataBuilder(
-                        new AnticipatorPredicatesAggregator());
-
-                anticipationFeature.SetAnticipatorPresenters(
-                     new IAnticipatorPresenter[]
-                    {
-                        new StoppedOrderReelSoundOnBounceAnticipatorPresenter(new []
-                        {
-                            0,
-                            1
-                        }, true),
-                        new TwinkOnBounceAnticipatorReelPresenter(
-                            _configuration.AnticipatorBonusPattern,
-                            _configuration.AnticipatorBonusIds,
-                            false)
-                    });
-
                 // The builder gets its feature sets in a single WithFeatureSets call.
                 // WithAnalyzeOnEvents then adds "RebuildAllFeatures" as an event on which the
                 // features are analyzed.
                 c
                 .WithFeatureSets(
-                anticipationFeature,
+                CreateAnticipationFeatureSet(),
                 new WitchinWinsCoinsGrabFeatureSet(_configuration),
                 new WitchinWinsCashSlotRespinFeatureSet(true),
                 new MultiEngineWinLineCombinationFeatureSet(_configuration.WinLinesMapping),
@@ -466,19 +527,36 @@
                 new CashSlotWinLinesFeatureSet(2, _configuration.FastCashIconIndexes, new int[] { }),
                 new WitchinWinsCashSlotRespinBackgroundSoundFeatureSet(),
                 new PrecogFeatureSet(_configuration),
-
-                new IconsDrawIdChangeFeatureSet(
-                    _configuration.SpecialIconsIds,
-                    _configuration.ChangeIconIds,
-                    "IconsDrawIdChangeFeature",
-                    new IsIconOnCombinationWinLinesPredicate()),
-                new IconAnimationFeatureSet(
-                    _configuration.SpecialIconsIds,
-                    new[] { 0 },
-                    true,
-                    new IsIconOnCombinationWinLinesPredicate()))
+                CreateSpecialIconsDrawIdChangeFeatureSet(),
+                CreateSpecialIconsAnimationFeatureSet())
                 .WithAnalyzeOnEvents(new[] { "RebuildAllFeatures" });
             });
+        }
+
+        /// <summary>
+        /// Builds the set that changes the draw ids of special icons, limited by a predicate to
+        /// icons on combination win lines.
+        /// </summary>
+        private IconsDrawIdChangeFeatureSet CreateSpecialIconsDrawIdChangeFeatureSet()
+        {
+            return new IconsDrawIdChangeFeatureSet(
+                _configuration.SpecialIconsIds,
+                _configuration.ChangeIconIds,
+                "IconsDrawIdChangeFeature",
+                new IsIconOnCombinationWinLinesPredicate());
+        }
+
+        /// <summary>
+        /// Builds the set that animates special icons, limited by the same kind of predicate as
+        /// the draw-id change.
+        /// </summary>
+        private IconAnimationFeatureSet CreateSpecialIconsAnimationFeatureSet()
+        {
+            return new IconAnimationFeatureSet(
+                _configuration.SpecialIconsIds,
+                new[] { 0 },
+                true,
+                new IsIconOnCombinationWinLinesPredicate());
         }
 
         /// <summary>
